Every play test begins from a fresh save, so nothing checks how progress a player already has carries into a match. If a game over overwrote an earlier higher best score, replaced totals instead of adding to them, or let the magnet count go below zero, these tests would still pass. They would also pass if a player who had already seen the tutorial got it again. The suite should cover a save with existing records, several consumables and a tutorial marked as seen, so that regressions in carried-over progress are caught.

The file drives matches through the Game and Host helpers. Its header already describes a way to start from a prepared save: set preferences between Game.Fresh and Game.ToMenu, then enter with Game.ToMatch. Only the first power-up test uses this today, and only to set a ghost level and one magnet consumable. The other preference checks all read values that a fresh save has just produced. Every record assertion in the game-over test is therefore an equality with a single match's figures. In that situation "replace" and "add to" give the same number, and "highest so far" and "latest" do too.

That is the gap. After one match from zero, Player_TotalDistance equal to distance holds whether the game writes the match's distance or adds it to what was stored. The same goes for Player_Crystal_Account and distanceTotal. Player_bestScore equal to score holds whether the game keeps the maximum or overwrites. The four-end loop that follows only checks Player_TotalMatches, so the three later matches never test the records. The magnet consumable is tested once, going from 1 to 0, which cannot show whether each use takes one away or the button clears the count. The tutorial tests cover Play and Escape writing -1 to TUTORIAL_ENABLED, but nothing reads that mark back.

I want to close these gaps with the tools the file already uses rather than new helpers. I add no assertion that depends on behaviour the existing tests do not already suggest.

For the records, I take two approaches. The first extends the game-over loop. Each Hide resets totalDistance_of_Match to 0, which the loop already asserts. So between Game.Crash and the next Hide, the Manager probably still holds the figures of the match that just ended. I keep a running maximum of totalScore_of_Match, using Mathf.Max since UnityEngine is already imported, plus running sums of distance and crystals. I start them from the first match's score, distance and crystals, which the test already reads. After Host.Run(2), when the fourth end has been counted, I compare them with Player_bestScore, Player_TotalDistance, Player_Crystal_Account and distanceTotal. For example, four matches with distances 40, 35, 52 and 38 would need Player_TotalDistance to be 165. Today the test would accept anything there.

This relies on Game.Crash leaving the match in a state where its figures are final. The existing loop suggests that it does, because Player_TotalMatches reaches 4 with the same sequence of Hide and Crash. That count could only reach 4 if each crashed match is recorded. I still call this probable rather than certain.

The second approach is a new test seeded with records that no single match can produce. I set a best score of 1000000, a total distance and distanceTotal of 500, a balance of 300, and 7 matches, then play path_hydrant through ToMenu and ToMatch. I wait for GameOver and then 3.1 seconds, the same bracket the first game-over test uses for the end screen. The best score must stay 1000000. The totals must be 500 plus the distance and 300 plus the crystals, and the match count must be 8. I also check that the score shown matches the manager's score and that it is below the seeded best, so a failure cannot be blamed on an unusually strong match.

I leave the leaderboards out of the new records test. The fresh-save test cannot tell whether LEADERBOARD_ID_TOTAL_DISTANCE receives the match distance or the running total, because the two are equal there. Guessing which one the game sends would bake an assumption into the suite. The interstitial counter is also unaffected by the seeded match count. The bare-controller test shows the counter lives on GuiEndGameController and starts over on a new component, so seeding 7 matches should not trigger an ad in the records test.

For consumables, I add a test that seeds three magnets. It clicks UseMagnet three times on path_plain and expects the saved count to read 2, 1 and 0 in turn. Between uses it waits 5.1 seconds. The first test pins a level-0 magnet at just under 5 seconds, so by then the magnet has ended and the next use must start a new one, not extend a running one. Once the count is 0, a fourth click must start nothing and leave the count at 0, not -1. Plain is the path the rocket test already runs for many seconds without a crash, so about sixteen seconds of play there is reasonable. I prefer this over adding a second click to the end of the first power-up test. That test already mixes pickups, keys and the button, and a separate case makes a failure point to the consumable count alone.

For the tutorial, I add a test that seeds TUTORIAL_ENABLED to -1 before ToMenu and then clicks PlayGame. At 4.2 seconds, the moment a fresh save shows page 1, the state must not be Tutorial. There must be no TutorialController clone and page 1 text must not be shown. I then wait up to 2 seconds for Playing and expect the pause button, as the Play path does. I avoid asserting that the state is exactly Playing at 4.2 seconds. The starting animation may still be running, and RunUntil expresses "soon" without pinning a frame.

I also extend the Escape test so the mark is read back within the same run. After Escape, I pause, go to the main menu and check that the level is main_menu. Then I click PlayGame again and expect no tutorial 4.2 seconds later. This uses the Manager property, which the file re-reads on every access for exactly this kind of scene change. It checks that the -1 written by Escape is the value the menu acts on, not just a value that exists.

The header comment gets two lines saying that tests of saved progress start from a save that is not fresh, through the same Fresh, ToMenu, ToMatch sequence. The class summary mentions saved progress, so the comments match what the file now covers. The game-over loop comment explains when each match's figures are read, since that timing matters for the sums.

I loosen or drop no existing assertion. The fresh-save equalities stay, and the new checks only add constraints that hold when the game adds to totals and keeps the maximum best score. Preference keys, helper calls and test names used elsewhere stay as they are. The new tests follow the file's naming style of a full sentence in the method name, and its habit of a comment before each group of assertions explaining the expected numbers.

@@ -2,6 +2,8 @@
  * Plays matches through the Game and Host helpers and checks power-ups, the end screen, pause and
  * the tutorial against the GameManagerController reached through Manager. Tests that need
  * preferences set them between Game.Fresh and Game.ToMenu, then enter a match with Game.ToMatch.
+ * The tests of saved progress start the same way from a save that is not fresh: records from
+ * earlier matches, several consumables or a tutorial already seen.
  * The others start directly with Game.Match. Timing checks bracket each expected moment with
  * Host.Run margins of about a tenth of a second, and Game.RunUntil waits on a condition up to a
  * time limit.
@@ -10,7 +12,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 16 to 19: power-ups, the end of a match, pause and the tutorial.</summary>
+/// <summary>
+/// Jobs 16 to 19: power-ups, the end of a match, pause and the tutorial, including how saved
+/// progress carries into each of them.
+/// </summary>
 public class PlayTests
 {
 	/// <summary>
@@ -64,6 +69,31 @@
 		Assert.False(sphere.is_Magnet);
 		Assert.False(sphere.is_DoubleCrystal);
 		Assert.False(sphere.is_TemporaryInvulnerable);
+	}
+
+	[Fact]
+	public void EachUseMagnetSpendsOneOfSeveralSavedConsumablesAndNoneBelowZero()
+	{
+		Game.Fresh();
+		// Three magnets saved from earlier: each use takes exactly one away and keeps the rest.
+		PlayerPrefs.SetInt("Player_MAGNET_Consumable_Count", 3);
+		Game.ToMenu();
+		Game.ToMatch("path_plain");
+		MeshSphereController sphere = Game.Sphere;
+		for (int left = 2; left >= 0; left--)
+		{
+			Host.Click("GUI_BALLS", "UseMagnet");
+			Assert.True(sphere.is_Magnet);
+			Assert.Equal(left, PlayerPrefs.GetInt("Player_MAGNET_Consumable_Count"));
+			// A level 0 magnet lasts just under 5 seconds, so the next use starts a new one.
+			Host.Run(5.1f);
+			Assert.False(sphere.is_Magnet);
+		}
+		// With the saved count at 0, UseMagnet starts nothing and the count stays at 0.
+		Host.Click("GUI_BALLS", "UseMagnet");
+		Host.Frame();
+		Assert.False(sphere.is_Magnet);
+		Assert.Equal(0, PlayerPrefs.GetInt("Player_MAGNET_Consumable_Count"));
 	}
 
 	[Fact]
@@ -130,7 +160,9 @@
 		Assert.Contains("LEADERBOARD_ID_TOTAL_DISTANCE " + distance, Social.Scores);
 
 		// Three more ends follow. Each Hide restarts at StartingGame with distance 0, no ad
-		// appears before the fourth end, and one appears within 2 seconds after it.
+		// appears before the fourth end, and one appears within 2 seconds after it. The figures
+		// of each match are read after its crash, before the next Hide resets them.
+		int bestScore = score, totalDistance = distance, totalCrystals = crystals;
 		for (int end = 2; end <= 4; end++)
 		{
 			Assert.False(Game.Said("ad shown"));
@@ -138,14 +170,48 @@
 			Assert.Equal(GameState.StartingGame, Manager.TheGameState);
 			Assert.Equal(0, Manager.totalDistance_of_Match);
 			Game.Crash();
+			bestScore = Mathf.Max(bestScore, Manager.totalScore_of_Match);
+			totalDistance += Manager.totalDistance_of_Match;
+			totalCrystals += Manager.totalCrystals_of_Match;
 		}
 		Host.Run(2);
 		Assert.True(Game.Said("ad shown"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Player_TotalMatches"));
+		// Over four matches the best score is the highest of them, while total distance, balance
+		// and distanceTotal are the sums of all four.
+		Assert.Equal(bestScore, PlayerPrefs.GetInt("Player_bestScore"));
+		Assert.Equal(totalDistance, PlayerPrefs.GetInt("Player_TotalDistance"));
+		Assert.Equal(totalCrystals, PlayerPrefs.GetInt("Player_Crystal_Account"));
+		Assert.Equal(totalDistance, PlayerPrefs.GetInt("distanceTotal"));
 
 		Host.Click("GuiEndGameController", "HideWithHourglass");
 		Host.Frame();
 		Assert.Equal("main_menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherSavedBestScoreAndAddsToSavedTotals()
+	{
+		Game.Fresh();
+		// Records from earlier matches: a best score no single match reaches, and totals that
+		// the new match must add to instead of replacing.
+		PlayerPrefs.SetInt("Player_bestScore", 1000000);
+		PlayerPrefs.SetInt("Player_TotalDistance", 500);
+		PlayerPrefs.SetInt("Player_Crystal_Account", 300);
+		PlayerPrefs.SetInt("Player_TotalMatches", 7);
+		PlayerPrefs.SetInt("distanceTotal", 500);
+		Game.ToMenu();
+		Game.ToMatch("path_hydrant");
+		Game.RunUntil(() => Manager.TheGameState == GameState.GameOver, 3);
+		Host.Run(3.1f);
+		int score = Manager.totalScore_of_Match, distance = Manager.totalDistance_of_Match, crystals = Manager.totalCrystals_of_Match;
+		Assert.Equal(score.ToString(), Game.Text("scoreText"));
+		Assert.True(score < 1000000);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("Player_bestScore"));
+		Assert.Equal(500 + distance, PlayerPrefs.GetInt("Player_TotalDistance"));
+		Assert.Equal(300 + crystals, PlayerPrefs.GetInt("Player_Crystal_Account"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Player_TotalMatches"));
+		Assert.Equal(500 + distance, PlayerPrefs.GetInt("distanceTotal"));
 	}
 
 	[Fact]
@@ -230,6 +296,23 @@
 	}
 
 	[Fact]
+	public void ASavedSeenTutorialIsSkippedAndPlayStartsWithoutIt()
+	{
+		Game.Fresh();
+		PlayerPrefs.SetInt("TUTORIAL_ENABLED", -1);
+		Game.ToMenu();
+		Host.Click("GUI_MAINMENU_CONTROLLER", "PlayGame");
+		// At the moment a fresh save shows page 1, a save marked as seen shows no tutorial.
+		Host.Run(4.2f);
+		Assert.NotEqual(GameState.Tutorial, Manager.TheGameState);
+		Assert.Null(GameObject.Find("TutorialController(Clone)"));
+		Assert.False(Game.Shown("text Page1: Tutorial page 1 of 11"));
+		Game.RunUntil(() => Manager.TheGameState == GameState.Playing, 2);
+		Assert.True(Game.Shown("button PauseButton"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("TUTORIAL_ENABLED"));
+	}
+
+	[Fact]
 	public void EscapeAlsoSavesTheTutorialAsSeenAndStartsPlay()
 	{
 		Game.Fresh();
@@ -242,5 +325,14 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("TUTORIAL_ENABLED"));
 		Assert.Equal(GameState.Playing, Manager.TheGameState);
 		Assert.Null(GameObject.Find("TutorialController(Clone)"));
+		// The seen mark survives a return to the main menu: the next PlayGame skips the tutorial.
+		Host.Click("GuiPauseController", "Pause");
+		Host.Click("GuiPauseController", "MainMenu");
+		Host.Frame();
+		Assert.Equal("main_menu", Application.loadedLevelName);
+		Host.Click("GUI_MAINMENU_CONTROLLER", "PlayGame");
+		Host.Run(4.2f);
+		Assert.NotEqual(GameState.Tutorial, Manager.TheGameState);
+		Assert.Null(GameObject.Find("TutorialController(Clone)"));
 	}
 }
